When a gate assessment is not authoritative, nothing says why. The answer is a bare true or false drawn from six separate conditions, and verified creation refuses with one fixed sentence whichever of them fails. Someone wiring up a verifier has to compare identifiers, versions and input hashes by hand.

Let callers ask an assessment which conditions it fails, with every failure reported together, and have the refusal message from verified creation name them after its present wording. What counts as authoritative, the exception type, the parameter name and the JSON form must stay as they are.

IsAuthoritative is a single chain of six conditions joined by &&. The deterministic-gate flag must be set, the verifier id and version must match the catalog entry for the gate kind, the evidence producer id and version must match the verifier, and the evidence input hashes must contain the proposal hash. The chain stops at the first condition that fails and collapses everything into false, so the knowledge of which one failed is gone as soon as it is computed.

CreateVerified inherits that loss. It tests IsAuthoritative and, when the answer is false, throws an ArgumentException saying that verified gate evidence must bind the closed verifier and exact proposal hash. That sentence covers a mistyped verifier id, an outdated version and a missing input hash equally well, so it helps with none of them. The parameter name is evidenceArtifact in every case, which even points the wrong way when the verifier version is the argument at fault.

I want the conditions evaluated one by one, with each failure kept. A flags enum suits this: there is a small closed set of conditions, several can fail at once, and the default text of a combined value is already a comma-separated list of names that can go straight into a message. A list of strings would need an allocation on every call and would push callers into matching text. Reporting only the first failure would be smaller, but it makes someone fix one mismatch only to meet the next.

The new query is GetBindingFaults, and I make it a method on purpose. IsAuthoritative carries JsonIgnore because it is derived, and a second derived property would need the same care. A record also includes its public properties in the text it prints, which JsonIgnore does not affect. A method stays out of both, and since I add no instance field, record equality does not change either.

IsAuthoritative should then rest on the same evaluation, because two copies of five comparisons would sooner or later disagree. I keep the flag as its leading condition, though, and only then ask whether GetBindingFaults returns None. The flag is also one of the reported faults, so this is logically redundant, but an assessment without the flag is still settled before any catalog lookup, just as it is now. Its field comment, which calls it the first condition, also stays true.

There is one small difference in evaluation. With the flag set, a verifier id mismatch ends the chain today, whereas collecting faults goes on to read the catalog version, the producer fields and the input hashes. These are the same reads that a fully valid assessment already performs, so I expect no new failure from them. The catalog probably answers for every defined gate kind, and that is worth a quick check, because the fault query also consults it when the flag is false.

Take an assessment for which everything matches except that the flag is false. Today IsAuthoritative gives false and the caller learns nothing more. Afterwards it still gives false, and GetBindingFaults gives NotIssuedByDeterministicGate alone. That is a useful answer, since it says the identifiers and hashes are fine and the only trouble is how the assessment was made. Only CreateVerified sets the flag, so any assessment obtained another way carries at least this fault.

Now suppose the catalog names version "1" for a gate kind, and CreateVerified receives verifier version "2" with evidence whose producer version is "1", all else matching. At present the message is the fixed sentence. With the change the same sentence is followed by "Unmet: VerifierVersionMismatch, EvidenceProducerVersionMismatch." Both names are right, because the producer version is compared with the assessment's own verifier version and not with the catalog. If the evidence also says "2", only VerifierVersionMismatch remains, which shows that the verifier and its evidence agree with each other and the catalog is the odd one out.

In the message I keep the existing sentence whole and add the names after it, so anything that looks for the current wording inside the text still finds it. Code comparing the entire message for equality would notice, and that is the one visible effect on existing behaviour. The exception type and the parameter name are untouched, and the throw is still governed by IsAuthoritative, so exactly the same inputs are refused. NotIssuedByDeterministicGate should never show up there, since this is the path that sets the flag.

ArchitectureFrontierEvaluator reads IsAuthoritative and also compares the proposal hash, verifier and producer fields for itself. It needs no change, because the property keeps its name, type and result. I leave its reporting alone: whether it should pass the faults on is a separate decision about its output. For the same reason the query is public and not internal, so that code holding an assessment can explain a refusal without repeating the comparisons.

The enum goes beside the record, as it has no meaning apart from it. I give its members explicit bit values, with None as zero, so that combinations stay distinct and the numbers do not depend on declaration order. The names describe the failure and not the field, which lets them read sensibly in a message. The opening comment and the documentation of CreateVerified should mention the new information too, since those are where a reader looks for the rules of authority.

Tests should pin each fault on its own, then the two-version case above to prove that failures accumulate. An assessment from CreateVerified with matching inputs should report None and be authoritative, while one with the flag false and everything else matching should report exactly the one fault. A refusal test should check the parameter name, the original sentence and the fault names. Finally, a serialization test should confirm that no new member appears in the JSON.

@@ -4,7 +4,8 @@
  * authoritative. Only the internal CreateVerified sets the flag, and it throws unless the result
  * is authoritative. IsAuthoritative ties the verifier to the catalog entry for the gate kind, the
  * evidence producer to the verifier, and the evidence inputs to the proposal hash. The evaluator
- * reports non-authoritative assessments as GateAssessmentInvalid.
+ * reports non-authoritative assessments as GateAssessmentInvalid. GetBindingFaults tells which of
+ * these conditions fail, and CreateVerified names them in the message of its exception.
  */
 using System.Text.Json.Serialization;
 using TorlaVo.Core.Design.Artifacts;
@@ -90,7 +91,7 @@
 
     /// <summary>
     /// This flag is set only through the private constructor and is the first condition of
-    /// IsAuthoritative.
+    /// IsAuthoritative. GetBindingFaults reports false as NotIssuedByDeterministicGate.
     /// </summary>
     private readonly bool _issuedByDeterministicGate;
 
@@ -100,28 +101,56 @@
     [JsonIgnore]
     public bool IsAuthoritative =>
         _issuedByDeterministicGate &&
-        string.Equals(
-            VerifierId,
-            ArchitectureGateCatalog.VerifierId(GateKind),
-            StringComparison.Ordinal) &&
-        string.Equals(
-            VerifierVersion,
-            ArchitectureGateCatalog.VerifierVersion(GateKind),
-            StringComparison.Ordinal) &&
-        string.Equals(
-            EvidenceArtifact.ProducerId,
-            VerifierId,
-            StringComparison.Ordinal) &&
-        string.Equals(
-            EvidenceArtifact.ProducerVersion,
-            VerifierVersion,
-            StringComparison.Ordinal) &&
-        EvidenceArtifact.InputHashes.Contains(ProposalHash);
+        GetBindingFaults() == ArchitectureGateBindingFaults.None;
+
+    /// <summary>
+    /// Reports every condition of IsAuthoritative that fails, or None when all of them hold. It is
+    /// a method so that it stays out of JSON and out of the record's printed text.
+    /// </summary>
+    public ArchitectureGateBindingFaults GetBindingFaults()
+    {
+        var faults = ArchitectureGateBindingFaults.None;
+        if (!_issuedByDeterministicGate)
+        {
+            faults |= ArchitectureGateBindingFaults.NotIssuedByDeterministicGate;
+        }
+
+        if (!string.Equals(VerifierId, ArchitectureGateCatalog.VerifierId(GateKind), StringComparison.Ordinal))
+        {
+            faults |= ArchitectureGateBindingFaults.VerifierIdMismatch;
+        }
+
+        if (!string.Equals(VerifierVersion, ArchitectureGateCatalog.VerifierVersion(GateKind), StringComparison.Ordinal))
+        {
+            faults |= ArchitectureGateBindingFaults.VerifierVersionMismatch;
+        }
+
+        if (!string.Equals(EvidenceArtifact.ProducerId, VerifierId, StringComparison.Ordinal))
+        {
+            faults |= ArchitectureGateBindingFaults.EvidenceProducerIdMismatch;
+        }
+
+        if (!string.Equals(EvidenceArtifact.ProducerVersion, VerifierVersion, StringComparison.Ordinal))
+        {
+            faults |= ArchitectureGateBindingFaults.EvidenceProducerVersionMismatch;
+        }
+
+        if (!EvidenceArtifact.InputHashes.Contains(ProposalHash))
+        {
+            faults |= ArchitectureGateBindingFaults.ProposalHashNotInEvidence;
+        }
+
+        return faults;
+    }
 
     /// <summary>
     /// This is the only path that sets the flag to true, and it returns only assessments that pass
     /// IsAuthoritative.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The constructor refuses an argument, or a condition of IsAuthoritative fails. In the second
+    /// case the message names every failed condition.
+    /// </exception>
     internal static ArchitectureGateAssessment CreateVerified(
         string proposalId,
         ArtifactHash proposalHash,
@@ -145,7 +174,8 @@
         if (!assessment.IsAuthoritative)
         {
             throw new ArgumentException(
-                "Verified gate evidence must bind the closed verifier and exact proposal hash.",
+                "Verified gate evidence must bind the closed verifier and exact proposal hash. " +
+                $"Unmet: {assessment.GetBindingFaults()}.",
                 nameof(evidenceArtifact));
         }
 
@@ -166,3 +196,18 @@
 
     public ArtifactRef EvidenceArtifact { get; }
 }
+
+/// <summary>
+/// Conditions that keep a gate assessment from being authoritative; several can apply at once.
+/// </summary>
+[Flags]
+public enum ArchitectureGateBindingFaults
+{
+    None = 0,
+    NotIssuedByDeterministicGate = 1,
+    VerifierIdMismatch = 2,
+    VerifierVersionMismatch = 4,
+    EvidenceProducerIdMismatch = 8,
+    EvidenceProducerVersionMismatch = 16,
+    ProposalHashNotInEvidence = 32
+}
